The game state records the stars earned on every level and the star totals that open the second and third worlds. It never uses the two together, though. No call tells how many stars a world has earned, how many are still missing for the next world, or whether a world is open. Earning the last needed star also does not open the next world. Each screen would have to redo that counting. The game state should answer these questions itself, open a world's first level as soon as its stars are earned, and announce the opening to listening screens.

The class already holds everything a world unlock needs. Each level keeps its own star count, SetStarsAchievedPerLevel keeps a running totalStars, and the thresholds sit in totalStarsToUnlockWorld2 and totalStarsToUnlockWorld3 (36 and 72). Their comment explains them as two stars for each normal level of the earlier worlds. What is missing is the step that connects these pieces. SetStarsAchievedPerLevel raises the level's stars and the totals, and then stops. Nothing in it asks whether a threshold has just been crossed. The first level of the next world keeps whatever locked state the save gave it.

So whoever draws the world map, or the "N stars to go" label, has to walk the levels and sum the stars on its own. It also has to know which levels to leave out and decide when to flip the lock. That knowledge belongs here. This class owns specialLevels, totalLevelsPerWorld and the thresholds, and it is the only place that sees a star improvement as it happens.

I want a small set of queries and one action. The queries are: the number of worlds, the world a level belongs to, the first level of a world, the stars earned on a world's normal levels, the stars a world needs, the stars counted toward it, the stars still missing, and whether it is open. The action opens the first level of every world whose stars are reached and reports each newly opened world through an event, built the way onApplyFuel and onApplyLevelSpecial already are.

The obvious shortcut is to compare gameProperties.totalStars against the threshold. I am not taking it, for two reasons. First, totalStars grows with every level, including special levels and levels in the world being unlocked itself. The thresholds are documented as stars from normal levels of earlier worlds only. Second, the thresholds are cumulative: 72 is worlds 0 and 1 together. So the stars toward world w are the sum, over every world before w, of that world's normal-level stars. I count per level, skip any index in specialLevels, and add up the earlier worlds. That keeps the rule exactly where the comment on the fields puts it.

The number of worlds follows from the data. Levels run from 0 to nrOfTotalleveles, so (62 + 1) / 21 gives 3. The world of a level is the integer division GetCurrentWorld already does, so I move that division into a general method that takes a level. GetCurrentWorld then calls it with gameProperties.currentLevel. Its result is unchanged: level 20 is still world 0, level 21 is world 1, and level 62 is world 2. The existing comment moves along with the division. The first level of a world is world times totalLevelsPerWorld, so 21 and 42. Neither index is in specialLevels, so these are ordinary levels that can carry a lock.

The needed stars are 0 for world 0, totalStarsToUnlockWorld2 for world 1 and totalStarsToUnlockWorld3 from world 2 on. I read the public fields rather than copying 36 and 72, so anyone who retunes them changes the unlock too. The missing count is the needed stars less the stars toward the world, kept at zero or above with Mathf.Max, the counterpart of the Mathf.Min the file already uses in AddFuel. A world is open when nothing is missing, so world 0 is always open.

Take one example. A slot has all eighteen normal levels of world 0 at two stars. The stars toward world 1 are 18 × 2 = 36, nothing is missing, and world 1 counts as open. Today, the SetStarsAchievedPerLevel call that lifts the last of those levels from 1 to 2 stars adds 1 to totalStars and does nothing else. Level 21 stays locked if the save had it locked. With the change, the same call also finds level 21 locked while world 1 has its stars. It clears the lock and raises the new world event with 1.

A second example: seventeen levels at two stars and one at a single star give 35. The missing count is 1, world 1 reports closed, and level 21 is left as it is. If the player has 3 stars on the special level 6, that does not make up the gap, because special levels are skipped. Comparing against totalStars would have let it through.

The action only ever unlocks. It tests each world from 1 up to the last one, and it acts only when the first level is still locked and the world has its stars. Running it twice therefore announces each world once. A level that something else already opened is never announced and never locked again. That matters because the lock state is saved with the slot. Other code probably unlocks levels on its own, and this must not fight it.

Where the action runs needs care. In SetStarsAchievedPerLevel it runs inside the branch for a better result, so a call that changes nothing stays free of side effects. It runs there with the event on, because that is the moment a player earns the star and a screen may want to celebrate. I also run it at the end of LoadGameProperties, with the event off. That brings older saves, whose stars were earned before this check existed, up to date. LoadGameProperties is also what SetCurrentSave and ClearSave use, and firing world popups during a slot switch or a reset would be wrong. Screens that need the state then read it through the queries. Keeping the silent variant private and offering a public parameterless call that announces keeps the public surface simple.

For a cleared slot, the reload probably yields a fresh GameProperties with no stars. Every world after 0 then misses its full threshold, and nothing is opened. A reset cannot leave a later world open by accident through this path.

Everything stays in memory, in line with the rule in the class header that storage changes only in SaveGameStatus and in the Delete calls of ClearSave and ClearAllSave. The unlocked first level reaches storage with the next save, like any other lock change. No field of GameProperties or GeneralProperties is added, so the saved format stays the same. The new event and trigger follow the existing delegate pattern, and the trigger checks for subscribers, so a missing listener costs nothing. The existing callers keep their results: GetCurrentWorld, GetCheckPointsLevels and the rest return what they did, except that a world's first level reads as unlocked once its stars suffice.

The valid worlds are 0 to 2. GetStarsAchievedPerWorld indexes gameProperties.levels up to the world's last level, so a world of 3 would run past level 62. The comments say so rather than hide it behind a guard. The needed-stars method answers totalStarsToUnlockWorld3 for anything from 2 up, which is harmless on its own.

Tests should pin down four things. First, the eighteen-levels-at-two-stars case opens level 21 and raises the event exactly once, even when a later star change repeats the check. Second, 35 stars leave world 1 closed with one star missing. Third, stars on special levels do not count. Fourth, a load whose stars already suffice opens the level without raising the event. A test for world 2 should check that the 72 threshold counts worlds 0 and 1 together. For example, 36 stars in world 0 and 36 in world 1 open level 42, while 72 stars spread so that world 1 alone holds fewer still add up and open it.

@@ -25,6 +25,8 @@
 	public event ApplyFuel onApplyFuel;
 	public delegate void ApplyLevelSpecial();
 	public event ApplyLevelSpecial onApplyLevelSpecial;
+	public delegate void UnlockWorld(int world);
+	public event UnlockWorld onUnlockWorld;
 
 	public GeneralProperties savedProperties = new GeneralProperties();
 	public bool isPc;
@@ -96,6 +98,14 @@
 		}
 	}
 
+	public void TriggerUnlockWorldEvent(int world)
+	{
+		if (onUnlockWorld != null)
+		{
+			onUnlockWorld(world);
+		}
+	}
+
 	#region Saves
 
 	public void LoadGeneralProperties()
@@ -117,6 +127,9 @@
 			SetLockedLevelSpecialStatus();
 			SetDoneSpecialLevels();
 		}
+		// A world whose stars already suffice gets its first level opened too, silently, as this
+		// also runs on a slot change or a cleared slot, before any screen listens.
+		UnlockReachedWorlds(false);
 	}
 
 	public void SaveGameStatus()
@@ -340,9 +353,14 @@
 
 	public int GetCurrentWorld()
 	{
+		return GetWorldOfLevel(gameProperties.currentLevel);
+	}
+
+	public int GetWorldOfLevel(int level)
+	{
 		// Integer division by 21: level 20 is world 0, level 21 is world 1 and level 62 is world
 		// 2.
-		return gameProperties.currentLevel / totalLevelsPerWorld;
+		return level / totalLevelsPerWorld;
 	}
 
 	public int GetCurrentLevel()
@@ -434,6 +452,9 @@
 				gameProperties.levelsWith3Stars++;
 			}
 			level.stars = stars;
+			// The better result may complete the stars a later world needs, so that world's first
+			// level is opened at once and the opening is announced.
+			UnlockReachedWorlds(true);
 		}
 	}
 
@@ -505,6 +526,93 @@
 	public void SetTotalConsecutiveWinLevels(int levels)
 	{
 		gameProperties.consecutiveLevels = levels;
+	}
+
+	#endregion
+
+	#region Worlds
+
+	public int GetNumberOfWorlds()
+	{
+		// Levels are indexed 0 to nrOfTotalleveles, so 62 gives 63 levels and three worlds.
+		return (nrOfTotalleveles + 1) / totalLevelsPerWorld;
+	}
+
+	public int GetFirstLevelOfWorld(int world)
+	{
+		return world * totalLevelsPerWorld;
+	}
+
+	public int GetStarsAchievedPerWorld(int world)
+	{
+		// Only normal levels count, as in the unlock thresholds; world must be 0 to 2.
+		int stars = 0;
+		int first = GetFirstLevelOfWorld(world);
+		for (int level = first; level < first + totalLevelsPerWorld; level++)
+		{
+			if (!specialLevels.Contains(level))
+			{
+				stars += gameProperties.levels[level].stars;
+			}
+		}
+		return stars;
+	}
+
+	public int GetStarsToUnlockWorld(int world)
+	{
+		if (world <= 0)
+		{
+			return 0;
+		}
+		if (world == 1)
+		{
+			return totalStarsToUnlockWorld2;
+		}
+		return totalStarsToUnlockWorld3;
+	}
+
+	public int GetStarsTowardWorld(int world)
+	{
+		// The thresholds are cumulative, so the normal levels of every earlier world count.
+		int stars = 0;
+		for (int i = 0; i < world; i++)
+		{
+			stars += GetStarsAchievedPerWorld(i);
+		}
+		return stars;
+	}
+
+	public int GetMissingStarsToUnlockWorld(int world)
+	{
+		return Mathf.Max(GetStarsToUnlockWorld(world) - GetStarsTowardWorld(world), 0);
+	}
+
+	public bool IsWorldUnlocked(int world)
+	{
+		return GetMissingStarsToUnlockWorld(world) == 0;
+	}
+
+	public void UnlockReachedWorlds()
+	{
+		UnlockReachedWorlds(true);
+	}
+
+	private void UnlockReachedWorlds(bool notify)
+	{
+		// Only unlocks: a first level opened elsewhere is left alone and never announced, and a
+		// world is announced once, when its first level is opened here.
+		for (int world = 1; world < GetNumberOfWorlds(); world++)
+		{
+			int first = GetFirstLevelOfWorld(world);
+			if (gameProperties.levels[first].locked && IsWorldUnlocked(world))
+			{
+				gameProperties.levels[first].locked = false;
+				if (notify)
+				{
+					TriggerUnlockWorldEvent(world);
+				}
+			}
+		}
 	}
 
 	#endregion
